A handler of the exception event receives a whole array of errors at once, but the event itself says nothing about what kind of errors they are. Whether an error was a security exception can only be asked of one error at a time, so every handler that treats missing permissions differently has to write its own loop. Let the event arguments answer for all their errors together: whether any was a security exception, whether there was nothing else, and which errors fall on either side. A missing array or empty entries must not break this. Existing members, and what gets serialized, stay unchanged.

The security checker answers exactly one question about exactly one error: its `Exception` property returns `Info.WasSecurityException`, a flag that has already been computed on the `ExceptionInfo` it belongs to. That is the right shape when code holds a single error. It does not help code that holds several, and several is what `ExceptionInfoHandledEventArgs` carries, since its constructor takes an `ExceptionInfo[]` together with the listener.

Permission problems are the case where this matters most. A handler that receives three errors, one of them a security exception, probably wants to show a hint about missing rights for that one and treat the other two normally. If all of them are security exceptions, one hint may replace the whole error display. Today the handler has to walk the array and sort the entries itself, and each handler has to decide alone what an empty or missing array means. Those decisions belong in one place.

I know that the arguments are created with an array built from a list in the exception collector and also in the listener code, and that the collector reads `ExListener` and `ExInfos` back from them. Both the constructor signature and those two properties therefore have to remain as they are. The new evaluation comes as one additional read-only property, `Security`, on the event arguments, so nothing that compiles today needs to change.

I considered extending `ExceptionInfoSecurityExceptionChecker` itself so that it could also take an array. That does not fit: it derives from `ExceptionInfoCheckerBase` and is built around the one `Info` it reads from. An instance without a single error behind it would carry an inherited contract it cannot meet. A small separate class, `ExceptionInfosSecurityExceptionChecker`, which only knows the array, is more honest. I keep the property name `Exception` on it, so asking the event reads the same as asking a single error.

The other obvious route is to put four loose properties straight onto the event arguments. I prefer one property that returns an evaluation object, because the arguments then stay about transport and the rule for sorting errors lives next to the single-error security checker. If other kinds of exception ever need the same treatment, they can follow the same form without crowding the event class. I limit myself to security exceptions now, because that is the flag I can rely on here.

All four answers rest on one private method, `Select`, which collects the entries whose `WasSecurityException` equals the requested value. `ExInfos` asks for true, `OtherExInfos` asks for false, `Exception` checks whether the first result has any entry, and `ExceptionOnly` additionally requires the second to be empty. Deriving everything from the same selection means the yes-or-no answers cannot contradict the lists. It walks the array more than once for `ExceptionOnly`, which is harmless for the handful of errors one event is likely to carry.

Take an event with three errors A, B and C, where only B has the flag set. With the present lines a handler gets the array A, B, C and nothing more; it must inspect each entry to find B. With the new lines `Security.Exception` is true, `Security.ExceptionOnly` is false, `Security.ExInfos` contains just B, and `Security.OtherExInfos` contains A and C in that order, because `Select` goes through the array from front to back and appends as it goes.

Now take an event with an empty array. Both lists are empty and `Exception` is false. `ExceptionOnly` needs care here: a plain "no other errors" test would be true, and a handler would show a permission hint for an event without any error at all. That is why it is tied to `Exception` first, so the empty case gives false. With B as the only entry, both `Exception` and `ExceptionOnly` are true, which is the case where a single hint is enough.

The constructor assigns the array without checking it, so a caller that passes null leaves the arguments holding null. I do not want to change that, since replacing it with an empty array would alter what a reader of the arguments gets back. The evaluation copes with it instead: `Select` treats a null array like an empty one. A null entry within the array carries no flag to read, so it is skipped and appears in neither list. An array made of B and one null entry therefore still counts as security only, and I state this in the comment because it is a choice rather than an accident.

The comment in the constructor says that the array is stored as it is, and that later changes to it are seen by every handler. The new evaluation has to behave consistently with that. It keeps a reference to the same array and computes each answer when it is asked, so if a handler replaces an entry, the next question reflects the replacement. Storing sorted lists at construction time would produce a second, ageing view next to the live one. I extend the comment so that this is clear. The returned lists, by contrast, are fresh arrays, so a handler may reorder them without touching the event.

Serialization decides where the evaluation object lives. The event arguments are marked `[Serializable]`, and an additional field would become part of their serialized content, which could trouble a receiver running an older build. I therefore create the object inside the `Security` property on each access and store nothing. It costs one tiny allocation and leaves the serialized fields of the arguments as they are. The new class carries the attribute as well, in line with the classes around it, so that a handler can pass it on if it wants to.

Besides the new class and property, the file needs `System.Collections.Generic` for the list that `Select` fills. I also add a pointer in the summary of the single-error checker and one in the summary of the event arguments, because someone who finds the one-error variant first should learn that the event can answer for all of them. The constructor of the new class is internal, like that of the checker for a single error, as instances are meant to come from the event.

A test should pin down the mixed case with its order, the event with only security exceptions, the one with none, and the empty one, with particular attention to `ExceptionOnly` being false when there are no errors. It should also cover a null array and a null entry, and check that replacing an entry in the original array changes the next answer. Finally it should confirm that changing a returned list leaves the event's own array alone. How an `ExceptionInfo` with the flag set is best built for such a test still has to be checked; wrapping a real `SecurityException` is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Web.Services.Protocols;
 using CALNETEC.Common;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Subklasse von <see cref="ExceptionInfoCheckerBase"/> für SecurityExceptions. Genauer Aufbau siehe dort.
+	/// Für mehrere <see cref="ExceptionInfo"/>s zugleich siehe <see cref="ExceptionInfosSecurityExceptionChecker"/>.
 	/// </summary>
 	[Serializable]
 	public class ExceptionInfoSecurityExceptionChecker: ExceptionInfoCheckerBase
@@ -33,6 +35,82 @@
 			// Only reads the flag already computed on the shared ExceptionInfo; nothing is
 			// inspected here, so the result is as current as that object.
 			get{return Info.WasSecurityException;}
+		}
+	}
+
+	/// <summary>
+	/// Wertet mehrere <see cref="ExceptionInfo"/>s gemeinsam auf SecurityExceptions aus.
+	/// Evaluates several <see cref="ExceptionInfo"/>s together for SecurityExceptions.
+	/// </summary>
+	/// <remarks>
+	/// Every answer is computed from the given array when it is asked for. A null array counts as
+	/// empty, and null entries are ignored, so they appear in neither of the two lists.
+	/// </remarks>
+	[Serializable]
+	public class ExceptionInfosSecurityExceptionChecker
+	{
+		private ExceptionInfo[] _exInfos;
+
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		/// <param name="yExInfos"></param>
+		internal ExceptionInfosSecurityExceptionChecker(ExceptionInfo[] yExInfos)
+		{
+			_exInfos = yExInfos;
+		}
+
+		/// <summary>
+		/// Falls mindestens eine <see cref="System.Security.SecurityException"/> vorliegt: true
+		/// If there is at least one <see cref="System.Security.SecurityException"/>: true
+		/// </summary>
+		public bool Exception
+		{
+			get{return Select(true).Length > 0;}
+		}
+
+		/// <summary>
+		/// Falls ausschließlich SecurityExceptions vorliegen: true
+		/// If there are SecurityExceptions and no other errors: true
+		/// </summary>
+		public bool ExceptionOnly
+		{
+			// Without any error the answer is false, not true.
+			get{return Exception && Select(false).Length == 0;}
+		}
+
+		/// <summary>
+		/// Die SecurityExceptions in ursprünglicher Reihenfolge
+		/// The SecurityExceptions in their original order
+		/// </summary>
+		public ExceptionInfo[] ExInfos
+		{
+			get{return Select(true);}
+		}
+
+		/// <summary>
+		/// Alle übrigen Exceptions in ursprünglicher Reihenfolge
+		/// All other exceptions in their original order
+		/// </summary>
+		public ExceptionInfo[] OtherExInfos
+		{
+			get{return Select(false);}
+		}
+
+		private ExceptionInfo[] Select(bool yWasSecurityException)
+		{
+			List<ExceptionInfo> listExceptionInfos = new List<ExceptionInfo>();
+			if (_exInfos != null)
+			{
+				foreach (ExceptionInfo exInfo in _exInfos)
+				{
+					if (exInfo != null && exInfo.WasSecurityException == yWasSecurityException)
+					{
+						listExceptionInfos.Add(exInfo);
+					}
+				}
+			}
+			return listExceptionInfos.ToArray();
 		}
 	}
 
@@ -103,6 +181,7 @@
 
 	/// <summary>
 	/// EventArgs für alle Exceptions, konkret für den <see cref="ExceptionListener"/>
+	/// Ob SecurityExceptions darunter sind, beantwortet <see cref="Security"/> für alle gemeinsam.
 	/// </summary>
 	[Serializable]
 	public class ExceptionInfoHandledEventArgs : EventArgs
@@ -121,7 +200,8 @@
 		public ExceptionInfoHandledEventArgs(ExceptionListener yListener, ExceptionInfo[] yExInfos)
 		{
 			// The caller's array is stored as is, not copied, so later changes by the caller or a
-			// listener are seen by every handler of this event.
+			// listener are seen by every handler of this event. Security reads the same array and
+			// therefore follows such changes too.
 			_exInfos = yExInfos;
 			_exListener = yListener;
 		}
@@ -141,5 +221,16 @@
 		{
 			get{return _exListener;}
 		}
+
+		/// <summary>
+		/// Gemeinsame Auswertung aller Exceptions dieses Ereignisses auf SecurityExceptions
+		/// Evaluates all exceptions of this event together for SecurityExceptions
+		/// </summary>
+		public ExceptionInfosSecurityExceptionChecker Security
+		{
+			// Created on each access instead of being kept in a field, so the serialized content
+			// of these args stays the same.
+			get{return new ExceptionInfosSecurityExceptionChecker(_exInfos);}
+		}
 	}
 }
